Other code can mark the guild boss reminder as already handled, but it cannot do the same for the activity reminder. A player who already knows the activity is open still gets that popup. Let callers suppress it too, without affecting the boss reminder.

The manager keeps two independent flags, but only one can be set from outside. SetRemindBossIgnore sets hasBossReminded, so a caller can retire the boss popup in advance. hasActivityReminded has no public counterpart: in these lines it becomes true only after the activity popup has been created, or when CanRemindActivity finds m_BossIndex above -1 while the activity is open. The summary says Update holds popups back while a guide phase is running or LaunchAutoPopupManager reports a popup, so the activity reminder can arrive well after the player has found the activity on their own. By then it only interrupts.

I add SetRemindActivityIgnore beside the existing method, in the same shape: no argument, one assignment. Giving SetRemindBossIgnore a parameter, or having it set both flags, would blur what its name promises and could silence a popup that present callers still expect. Two separate methods let each screen retire only the message it makes redundant. ssGame calls Update on the singleton, and that call needs no change; nothing differs until some screen uses the new method. Which screen that should be is still to be decided.

Take m_BossIndex at -1 with a player who qualifies for the activity reminder and nothing holding popups back. Today, even after SetRemindBossIgnore, the next Update shows GuildBoss_Prompt_01. If SetRemindActivityIgnore has been called first, that popup is not created. If the index then becomes 0 while the activity is open, GuildBoss_Prompt_02 can still show, because hasBossReminded is untouched. Calling both methods sets both flags, and CanPop then blocks, as the summary already describes.

Calling it twice, or after the popup has appeared, is harmless because the flag is already true. The suppression lasts as long as the object, since the flags are cleared only in the constructor; that matches the boss side. The summary should name both methods. A test should pin down that ignoring the activity reminder stops only that popup and leaves the boss reminder able to show.

@@ -4,8 +4,9 @@
 /// reminder (GuildBoss_Prompt_02) shows when m_BossIndex is neither -1 nor -2. Update first checks
 /// CanPop, which blocks once both flags are set, while a guide phase is running, or while
 /// LaunchAutoPopupManager reports a popup. The activity reminder is then checked first, so one call
-/// shows at most one popup. The flags are cleared only in the constructor, and SetRemindBossIgnore
-/// marks the boss reminder as done without showing it.
+/// shows at most one popup. The flags are cleared only in the constructor. SetRemindActivityIgnore
+/// and SetRemindBossIgnore each mark their own reminder as done without showing it, and leave the
+/// other reminder as it is.
 /// </summary>
 public class GuildBossReminderManager : Singleton<GuildBossReminderManager> 
 {
@@ -111,6 +112,13 @@
         hasActivityReminded = true;
     }
     
+    // For callers that know the player is already aware of the open activity. Only the activity
+    // reminder is marked as done, so the boss reminder can still show later.
+    public void SetRemindActivityIgnore() 
+    {
+        hasActivityReminded = true;
+    }
+
     public void SetRemindBossIgnore() 
     {
         hasBossReminded = true;
